The age text of a PC inventory record is worked out once, when the view model is initialised. A record whose InstalledDate is filled in or corrected afterwards keeps its old Age, or none at all, although adding a PC normally sets the date at that later point. Age also cannot be read from outside the class, so a view has no way to show it. Age should be readable publicly, follow InstalledDate every time that date is set, and be null again when the date is cleared. The wording for a given date must stay as it is.

Age is a short text built from InstalledDate, such as "2 Yr. 9 M" or "6 Day(s)". Today the whole calculation sits inside OnInitialised, and the comment in the InstalledDate getter says so outright: the date drives the text, but only at initialisation. The InstalledDate setter stores the new value, marks the record dirty on a real change and raises PropertyChanged for InstalledDate. Nothing there touches Age, so the two drift apart as soon as the date moves.

This matters because of how the view model is used. The start screen builds one for a new record and then assigns InstalledDate from an operating system query, and the add dialog assigns it from a converted management date. Both assignments come after construction, so the one moment at which Age is calculated has probably passed already. A new record has no install date at that moment, so the calculation is skipped and Age is never filled.

There is a second gap. Age is declared without an access modifier, which in C# makes it private to the class. Neither a data binding nor another class can read it, so keeping it current would achieve little by itself. I make the property public and leave its setter as open as its getter. A narrower setter would be tidier on paper, but a two-way binding to a property without a public setter fails at run time, and I don't want to introduce that trap for a view that uses the default mode of a text box.

For the recalculation I move the arithmetic into one private method, UpdateAge, and call it from OnInitialised and from the InstalledDate setter. Copying the calculation into the setter would leave two versions of the month rule to keep in step. Calculating the text inside the Age getter is the other obvious route, but a bound view would still need a notification for Age when the date changes, and the existing backing field would lose its purpose. Assigning through the property keeps the present shape.

In the setter I place the call after the InstalledDate notification, outside the branch that handles a real change. A listener therefore hears about the date first and the age second. Assigning the same date again also refreshes the text, which is harmless and even useful if the view model has been open past midnight. The dirty flag is untouched by this: the age is display state that is not stored on the entity, and the comment above the fields already promises that changing such state never marks the record dirty.

Take 10 January 2023 as today and a record that starts without a date. If InstalledDate is then set to 20 March 2020, the present code leaves Age null. With the new code the count is 36 plus 1 minus 3 minus 1, which is 33 months, so Age becomes "2 Yr. 9 M". If the date is then corrected to 5 January 2023, the month count is 0, the day branch applies, and 5 days plus 1 gives "6 Day(s)". Today neither assignment has any effect on Age.

Clearing the date needs explicit treatment now. The present block simply does nothing when the date is null or the default DateTime, which is enough when it runs on a fresh object. Once the calculation can run repeatedly, doing nothing would leave the previous text beside an empty date. UpdateAge therefore sets Age to null in that case and returns. For a fresh record this is the value it has anyway, so initialisation gives the same result as before.

The remaining results stay as they are. Exactly twelve months still gives "1 Yr. " with its trailing space, and a future install date still ends as an empty text, because its month count is negative and both parts are dropped. The day count still subtracts the full install date, time of day included, from midnight today. A PC installed yesterday afternoon therefore reads "1 Day(s)" rather than two. That is debatable, but it is a question of wording rules and not of staleness, so I leave it alone.

Two small differences come with the move. The text is put together in a local variable and assigned once, where the present block first assigns an empty string to Age and then the day text. The current time is also read once per calculation, so the month count and the day count cannot fall on different sides of midnight. Two comments become false or too narrow and need correcting: the one in the InstalledDate getter and the one above the display fields.

A test should build the view model around a record without an install date, assign a date relative to the current day, and check the Age text for today, for a few days ago and for more than a year ago. It should then assign null and expect null. It should also listen for PropertyChanged and expect Age to be announced after InstalledDate; the Age setter probably raises that notification itself, but this still has to be checked. Finally, a record that already carries a date should show the same text after construction as it does now.

@@ -59,8 +59,8 @@
             }
         }
         /// <summary>
-        /// These fields are not stored on the entity. They are derived in OnInitialised or set by
-        /// the view, so changing them never marks the record dirty.
+        /// These fields are not stored on the entity. They are derived from it or set by the view,
+        /// so changing them never marks the record dirty.
         /// </summary>
         private InventoryStatus? _status;
         private EvraTo.Framework.Common.Model.KPI _statusColor;
@@ -106,8 +106,7 @@
         {
             get
             {
-                // InstalledDate drives the Age text, but only at initialisation: setting it later
-                // does not recompute Age.
+                // InstalledDate drives the Age text, which is worked out again on every set.
                 return Entity == null ? default(Nullable<DateTime>) : Entity.InstalledDate;
             }
 
@@ -125,6 +124,7 @@
                     }
 
                     this.RaisePropertyChanged(() => InstalledDate);
+                    this.UpdateAge();
                 }
             }
         }
@@ -240,7 +240,7 @@
         /// Gets or sets the Age.
         /// </summary>
         /// <value>Age.</value>
-        string Age
+        public string Age
         {
             get
             {
@@ -362,6 +362,37 @@
         }
 
         /// <summary>
+        /// Works out the Age text from InstalledDate. Age is null while the date is unset.
+        /// </summary>
+        private void UpdateAge()
+        {
+            if (this.InstalledDate == null || this.InstalledDate.Value == default(DateTime))
+            {
+                Age = null;
+                return;
+            }
+
+            DateTime fromDate = InstalledDate.Value;
+            DateTime toDate = DateTime.Now;
+            // Whole months are counted, less one if today's day of the month is before the
+            // install day. For example, install 20 Mar 2020 and today 10 Jan 2023 give 36 + 1
+            // - 3 - 1 = 33 months, then years = 2 and months = 9, so Age is "2 Yr. 9 M".
+            int months = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + (toDate.Day >= fromDate.Day ? 0 : -1);
+            var years = months / 12;
+            months -= years * 12;
+            // A zero part is omitted, so exactly 12 months gives "1 Yr. " with a trailing space.
+            string age = string.Format("{0}{1}", ((years > 0) ? "" + years + " Yr. " : string.Empty), ((months > 0) ? "" + months.ToString() + " M" : string.Empty));
+            // Under one whole month, days are counted instead, and the install day itself is day
+            // 1. A future install date gives a negative month count and leaves the text empty.
+            if (string.IsNullOrWhiteSpace(age) && years == 0 && months == 0)
+            {
+                age = ((toDate.Date - fromDate).Days + 1).ToString() + " Day(s)";
+            }
+
+            Age = age;
+        }
+
+        /// <summary>
         /// This method is called when the view model is initialised.
         /// </summary>
         private void OnInitialised()
@@ -376,30 +407,7 @@
             StatusColor = IsDeleted == true ? KPI.Red : KPI.Green;
 
             //Set the age
-            if (this.InstalledDate != null && this.InstalledDate.Value != default(DateTime))
-            {
-                // An unset or default install date skips the age, and Age stays null.
-                DateTime fromDate = InstalledDate.Value;
-                DateTime toDate = DateTime.Now;
-                // Whole months are counted, less one if today's day of the month is before the
-                // install day. For example, install 20 Mar 2020 and today 10 Jan 2023 give 36 + 1
-                // - 3 - 1 = 33 months, then years = 2 and months = 9, so Age is "2 Yr. 9 M".
-                int months = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + (toDate.Day >= fromDate.Day ? 0 : -1);
-                var years = months / 12;
-                months -= years * 12;
-                // A zero part is omitted, so exactly 12 months gives "1 Yr. " with a trailing
-                // space.
-                Age = string.Format("{0}{1}", ((years > 0) ? "" + years + " Yr. " : string.Empty), ((months > 0) ? "" + months.ToString() + " M" : string.Empty));
-                // Under one whole month, days are counted instead, and the +1 makes the install
-                // day itself count as day 1, so a PC installed today shows "1 Day(s)". An install
-                // date in a later month gives a negative month count, so both parts are dropped,
-                // this branch is skipped, and Age is left empty.
-                if (string.IsNullOrWhiteSpace(Age) && years == 0 && months == 0)
-                {
-                    var age = (DateTime.Now.Date - InstalledDate.Value).Days + 1;
-                    Age = age.ToString() + " Day(s)";
-                }
-            }
+            this.UpdateAge();
             
 
             // The critical updates are copied only when the entity exists and the list has at
